The version drop-down always waits a fixed half second after the last selection change before it publishes the new version filter. Two cases suffer from this. A user who ticks a version and closes the drop-down straight away sees the settings list lag behind the header. A host view that wants immediate filtering, or a longer pause, has no way to get it. The wait should be adjustable per selector, with half a second kept as the default and zero meaning "publish every change at once". Closing the drop-down should publish any change that is still waiting.

Today every change to the decoder's SupportedVersions reaches DecoderPropertyChanged. That handler stops and restarts the DispatcherTimer and refreshes the header straight away. Apart from the constructor's immediate TimerUpdate, the Token is only published when the timer ticks, through TimerCallback, which stops the timer and runs TimerUpdate. The constructor builds that timer with a hard-coded TimeSpan.FromSeconds(0.5). The interval is part of the selector's behaviour, but nothing outside the class can read or change it.

The fixed delay causes two practical problems. The first is closing the drop-down. The IsOpen setter resets CurrentItem when the popup closes, but it leaves the pending publication alone. Say a user toggles one version and closes the popup 0.2 seconds later. The header already shows the new selection, but Token only changes 0.3 seconds after the close. Until then the settings list, which a hosting view filters through OnTokenChanged and Token.Match, still reflects the old selection. The second problem is that a host has no way to ask for immediate filtering. The same applies to a view whose filtering is expensive and which wants a longer pause.

I want a public RefreshDelay property that wraps the timer's Interval. It defaults to the same half second, held in a DefaultRefreshDelay field that the constructor uses in place of the literal. A zero value has an explicit meaning: debouncing is off and every SupportedVersions change is published synchronously. I also want a public ApplyPendingChanges method. It publishes at once when the timer is still running and does nothing otherwise. The IsOpen setter calls it when the drop-down closes.

I could have solved the close case alone by calling TimerUpdate from the IsOpen setter. That would publish even when nothing is pending, and it would leave the timer running so that it later publishes the same token a second time. Testing Timer.IsEnabled is the natural test for "a change is waiting", because the timer only runs between a restart and its single tick. Stopping the timer before publishing keeps to the one-publication-per-burst promise that the class comment makes. I also considered a separate "immediate" flag next to the delay. A zero delay expresses the same thing without a second setting, and a zero-interval DispatcherTimer would only defer the tick to the next dispatcher pass anyway. That would still be asynchronous, so handling zero explicitly in DecoderPropertyChanged is clearer.

In DecoderPropertyChanged the zero case stops the timer and calls TimerUpdate, then returns. TimerUpdate already refreshes the header, so without the return the header would be computed twice. The non-zero case keeps the Stop and Start pair and the header refresh exactly as they are. Timer can still be null there while the constructor subscribes, so the zero check sits inside the existing null test. In that window nothing else changes.

The RefreshDelay setter rejects negative spans with ArgumentOutOfRangeException, the same rule the DispatcherTimer itself probably enforces, but stated where a caller sees it. When the new value is zero, the setter calls ApplyPendingChanges. Otherwise a change that was waiting under the old delay would sit on the timer for one more tick, even though the caller has just asked for immediacy. Setting the Interval of a running DispatcherTimer probably restarts its wait from the moment of the assignment. For a non-zero value that is acceptable: the pending change is published one new delay after the assignment. The getter can read Timer.Interval directly, because the timer exists once the constructor has finished, and no caller can reach the property earlier.

The constructor behaviour stays the same apart from the source of the interval. The timer is still created running and TimerUpdate still runs immediately. The first tick therefore still republishes the same token after the delay, unless the drop-down closes first or the delay is set to zero. In either of those cases ApplyPendingChanges consumes that tick instead, so the number of publications does not grow. A hosting view that sets OnTokenChanged in an object initializer sees the same sequence as before under the default delay.

In the IsOpen setter I place the new call after the property is stored. The popup therefore closes first, and the list refresh triggered through OnTokenChanged happens with the drop-down already collapsed. The existing CurrentItem reset and its comment about the WPF popup stay as they are. Opening the drop-down does not touch the timer.

Here are two worked examples. Default delay: the user toggles versions 1 and 2 of product A 0.1 seconds apart and closes the popup 0.1 seconds after the second toggle. Under the present lines the header reads MultiVersions or a product-and-version text immediately, and Token changes once, 0.5 seconds after the second toggle. Under the new lines Token changes once, at the moment of the close, and no further tick follows. Zero delay: the same two toggles produce two Token publications and two OnTokenChanged calls, each one right after its toggle. Today they produce one publication half a second after the last toggle.

Some comments become false and need mending. The file header says the timer is half a second. The constructor comment says the first tick comes half a second later. The comment in DecoderPropertyChanged says Token is published half a second after the latest change. The TimerCallback comment contrasts the one-shot firing with "every half second". Each of these now refers to RefreshDelay or to the configured interval. The class header also mentions the flush on close and the zero-delay mode, so that the summary stays a complete description of when Token moves.

Nothing already in use changes its name or signature. Token, OnTokenChanged, Header, Entries and IsVisible behave as before. Hosting views that construct the selector and match against Token keep compiling and keep receiving the same tokens. The two new members are additions only.

A test should pin down several things. Closing the drop-down while a change is pending publishes Token once, and the later tick publishes nothing more. Closing with nothing pending leaves OnTokenChanged uncalled. Setting RefreshDelay to zero while a change is pending publishes it immediately. With a zero delay, every SupportedVersions change raises OnTokenChanged synchronously. A negative RefreshDelay throws and leaves the interval untouched. A new selector reports half a second as its RefreshDelay.

@@ -3,8 +3,10 @@
  * into a VersionTokenDecoder and flattened into VersionEntry rows, each visible product followed
  * by its visible versions. Any row change or SupportedVersions change recomputes one summary
  * header, which is copied to this view model and to every row. A SupportedVersions change also
- * restarts a half-second timer, and when the timer fires the decoder's SupportedVersions is
- * published as Token. A burst of changes therefore yields a single Token update.
+ * restarts a timer (half a second by default, see RefreshDelay), and when the timer fires the
+ * decoder's SupportedVersions is published as Token. A burst of changes therefore yields a single
+ * Token update. Closing the drop-down publishes a pending change at once, and a zero delay
+ * publishes every change as it happens.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 {
     public class VersionSelector : ViewModelBase
     {
+        /// <summary>
+        /// The delay a new selector starts with; RefreshDelay can change it later.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshDelay = TimeSpan.FromSeconds(0.5);
+
         public VersionSelector(IUnityContainer container)
             : base(container)
         {
@@ -44,8 +51,8 @@
             this.CurrentItem = this.Entries.FirstOrDefault();
 
             // This DispatcherTimer constructor starts the timer at once, and the first tick comes
-            // half a second later on the current dispatcher.
-            this.Timer = new DispatcherTimer(TimeSpan.FromSeconds(0.5), DispatcherPriority.Normal, (s, e) => TimerCallback(), Dispatcher.CurrentDispatcher);
+            // DefaultRefreshDelay later on the current dispatcher.
+            this.Timer = new DispatcherTimer(DefaultRefreshDelay, DispatcherPriority.Normal, (s, e) => TimerCallback(), Dispatcher.CurrentDispatcher);
             this.TimerUpdate(); // make sure we update immediately
         }
 
@@ -75,6 +82,13 @@
                 }
 
                 this.PropertyBag.Set(() => this.IsOpen, value); 
+
+                if (!value)
+                {
+                    // A selection made just before closing is published now rather than after
+                    // the remaining delay, so whatever filters on Token is current at once.
+                    this.ApplyPendingChanges();
+                }
             }
         }
 
@@ -105,6 +119,29 @@
         public bool IsVisible { get; private set; }
 
         public VersionTokenDecoder Decoder { get; private set; }
+
+        /// <summary>
+        /// How long the selector waits after the latest change to the supported versions before it
+        /// publishes Token. Defaults to half a second. A zero delay publishes every change at once,
+        /// and setting it to zero publishes a change that is still waiting.
+        /// </summary>
+        public TimeSpan RefreshDelay
+        {
+            get { return this.Timer.Interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.Timer.Interval = value;
+                if (value == TimeSpan.Zero)
+                {
+                    this.ApplyPendingChanges();
+                }
+            }
+        }
 
         /// <summary>
         /// Yields rows in display order: a product, then its visible versions, indented. A hidden
@@ -138,13 +175,21 @@
 
         private void DecoderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Stop followed by Start resets the interval, so Token is published half a second
+            // Stop followed by Start resets the interval, so Token is published RefreshDelay
             // after the latest change, while the header updates right away.
             if (e.PropertyName == "SupportedVersions")
             {
                 if (this.Timer != null)
                 {
                     this.Timer.Stop();
+                    if (this.Timer.Interval == TimeSpan.Zero)
+                    {
+                        // With no delay every change is published at once; TimerUpdate also
+                        // refreshes the header.
+                        this.TimerUpdate();
+                        return;
+                    }
+
                     this.Timer.Start();
                 }
 
@@ -158,8 +203,8 @@
               
         private void TimerCallback()
         {
-            // Stopping makes the timer one-shot, so it fires once per restart rather than every
-            // half second.
+            // Stopping makes the timer one-shot, so it fires once per restart rather than once
+            // per interval.
             if (this.Timer != null)
             {
                 this.Timer.Stop();
@@ -172,6 +217,19 @@
         {
             this.UpdateHeader();
             this.Token = this.Decoder.SupportedVersions;
+        }
+
+        /// <summary>
+        /// Publishes Token at once if a change is still waiting for the timer, for example when the
+        /// user closes the drop-down before the delay has run out. Does nothing otherwise.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            if (this.Timer != null && this.Timer.IsEnabled)
+            {
+                this.Timer.Stop();
+                this.TimerUpdate();
+            }
         }
 
         #endregion
